The RTF text around the client notice is put together twice in the data-source handler, with the same control words typed out in both firm branches. It should be defined in one place, so the two notices cannot drift apart in formatting. The generated text must stay exactly as it is today.

Both branches end the same way: a StringBuilder receives an RTF header, the \fs30 size word with an opening brace, the message, a second \fs30 group and a closing \fs24 piece, and the result goes to richTextBox1.Rtf. The only difference is the variable, msg2 in one branch and msgR2 in the other, the latter for firms 118 and 131. Anyone adjusting the size or the header has to find both copies, and the comment explaining the half-point size sits beside only one of them.

I move the wrapping into a small private method, BuildNoticeRtf, which takes the message and returns the finished string; the size comment moves with it. The lines just above, which show labels 24 to 27 and set the font, are also alike in both branches. I leave them alone, because a method that only turns text into text is easier to reason about than one that also changes controls. With four fixed pieces around one value, plain concatenation reads better than a builder. The System.Text import may end up unneeded, which still has to be checked but is harmless.

The output has to match character for character. For the message "Hello", the present lines give {\rtf1\ansi\deff1 \fs30 { Hello\fs30 { \fs24  } and the new method gives the same, including the two spaces after \fs24. An empty message gives {\rtf1\ansi\deff1 \fs30 { \fs30 { \fs24  } both ways. A null would add nothing in either form, since Append and string concatenation both treat it as empty.

The text opens three groups and closes only one. That looks odd, but balancing the braces could change how the control reads the notice, so I keep it. Code that creates the report, sets moRpt and Folderath and calls Attachmentg is unaffected. A test should pin the exact Rtf string assigned in each branch for a known message, spaces and braces included.

@@ -246,15 +246,7 @@
                 xrLabel24.Visible = xrLabel25.Visible = xrLabel26.Visible = xrLabel27.Visible = true;
                 richTextBox1.Font = new System.Drawing.Font("Book Antiqua", 9F, FontStyle.Regular);
 
-                // Wraps the message in an RTF header with the \fs30 size control word. RTF sizes
-                // are in half-points, so this is 15 pt.
-                StringBuilder sb = new StringBuilder();
-                sb.Append("{\\rtf1\\ansi\\deff1 ");
-                sb.Append(@"\fs30 { ");
-                sb.Append(msg2);
-                sb.Append(@"\fs30 { ");
-                sb.Append(@"\fs24  }");
-                richTextBox1.Rtf = sb.ToString();
+                richTextBox1.Rtf = BuildNoticeRtf(msg2);
             }
             else if (CurrentUser.FirmNumber == "118" || CurrentUser.FirmNumber == "131")
             {
@@ -289,15 +281,19 @@
                 xrLabel24.Visible = xrLabel25.Visible = xrLabel26.Visible = xrLabel27.Visible = true;
                 richTextBox1.Font = new System.Drawing.Font("Book Antiqua", 9F, FontStyle.Regular);
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append("{\\rtf1\\ansi\\deff1 ");
-                sb.Append(@"\fs30 { ");
-                sb.Append(msgR2);
-                sb.Append(@"\fs30 { ");
-                sb.Append(@"\fs24  }");
-                richTextBox1.Rtf = sb.ToString();
-            }
-        }
+                richTextBox1.Rtf = BuildNoticeRtf(msgR2);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the message in an RTF header with the \fs30 size control word. RTF sizes are in
+        /// half-points, so this is 15 pt.
+        /// </summary>
+        private string BuildNoticeRtf(string message)
+        {
+            return @"{\rtf1\ansi\deff1 \fs30 { " + message + @"\fs30 { \fs24  }";
+        }
+
         /// <summary>
         /// Writes the masked bank name and the masked account number of the current row into the
         /// label. For "State Bank" and "123456789" the label reads "Bank Account No. S**** Bank
